When a player puts on, swaps or takes off gear through a unit's gear slots, only the slot icons refresh. The view holding those slots learns nothing, so anything it draws from the worn gear, such as totals or a power value, can go stale until it is reloaded. Let the surrounding view find out that worn gear has changed, and on which part, once the slots already show the new state. It should hear only about real changes: not when a unit is first shown or switched, and not when a popup finishes with the same gear still worn.

Gear changes reach this component through four listeners. The popup for an empty slot has EquipFinishedEvent and ReplaceFinishedEvent, the popup for worn gear has ReplaceFinishedEvent and UnequipFinishedEvent, and every one of them does the same thing: it calls SetUnitEid with the current _unitEid. That redraws the three slots and stops there. Nothing leaves the component, so the knowledge that gear has changed ends inside these lambdas.

The view that owns the slots passes a unit in through SetUnitEid and gets nothing back. UnitDetailInfo is such an owner, and it probably shows figures that depend on gear, though which ones still has to be checked. It could listen to the popups itself only by repeating how they are opened, which is this component's job. So the component should offer something to listen to, and owners that do not care should carry on exactly as before.

The popups already speak in UnityEvents, so I follow that and add a public WornGearChangedEvent that carries a GearPart. An argument needs UnityEvent<GearPart>, and I give it a small serializable subclass so that it can also be wired in the inspector on Unity versions that do not serialize the generic type directly. The field is created in place, so raising it with no listeners is harmless. The only import this needs is UnityEngine.Events.

The obvious shortcut is to raise the event straight from the lambdas with the part that was clicked. I do not want that, because a finished popup is not the same as a changed slot. A replace could end with the gear that was already worn, and I cannot assume that the equip popup never fires both of its events for a single choice. Trusting the signal would then announce nothing, or announce one change twice.

Raising from SetUnitEid is the other tempting place, and it is wrong too. That method also runs when the owner shows a unit for the first time or moves to another one, and nobody has changed any gear then. It would also call back into an owner that is in the middle of its own setup. SetUnitEid therefore stays silent, and only the popup listeners go through a new private method, RefreshWornGear.

To tell a real change from a finished popup I remember what was last shown. SetUnitEid already walks every part to switch its icon on or off, so in that same loop it also stores the guid worn on that part in _shownGearGuids. RefreshWornGear compares the current guid of each part with the stored one, collects those that differ, calls SetUnitEid to redraw and store again, and only then raises the event once for each collected part.

That order matters. A listener may well ask for the icons or read the unit's gear, and by then both the slots and the remembered guids are up to date. A listener that answers by calling SetUnitEid on the same unit is safe as well: the changed parts sit in a local list, and that call raises nothing, so there is no loop. If the owner refreshes the slots itself before the popup reports, no event follows, which I accept because that owner has already caught up.

The comparison needs the same guid lookup that GetGearIcons does, including its guard for a negative _unitEid and for a missing entity. I move that into GetWornGearGuid so the icons and the comparison cannot disagree about what is worn. It turns an empty string into null, since the present check treats both as an empty part and a move from one to the other must not count as a change. GetGearIcons still goes through GA, GB and GC in that order and still stores null for an empty part. The tutorial sections that loop over its result get the same entries as today.

Take unit 12 wearing "g-1" on GA, nothing on GB and "g-3" on GC. The player puts "g-2" on GB and EquipFinishedEvent fires. Under the present lines SetUnitEid(12) runs, the GB icon appears, and the owner hears nothing. Under the new lines the stored values are "g-1", null and "g-3" while the current ones are "g-1", "g-2" and "g-3". The slots are redrawn and WornGearChangedEvent is raised once, with GB. If ReplaceFinishedEvent fired as well, the second comparison would find no difference and stay quiet.

Now let the same unit take off "g-1" through the detail popup. Today the GA icon is hidden and that is all. Afterwards the stored "g-1" meets a current null, so the icon is hidden and the event comes with GA. If the replace flow instead ends with "g-1" still on GA, the slots are redrawn as they are now and no event is raised.

Switching units while a popup is open needs a thought. The present lambdas read _unitEid when they run, not when the popup opens, and RefreshWornGear does the same. If the view has moved from unit 12 to unit 15 by then, the stored guids belong to 15, so a change on 12 does not pass for one on 15. Upgrading or enchanting keeps the same gear on the part, and none of the four listeners is tied to those actions, so the event does not cover them. I say so in its comment to keep anyone from relying on it.

A test should pin down that SetUnitEid raises nothing, both for a first unit and for a switch. It should check that equipping, replacing and unequipping each raise the event once with the right part, and that a finished popup with unchanged gear raises none. It should also read the slot icon from inside a listener, to prove that the redraw comes first. The comment on the slot press has to mention the notification and taking gear off, since both are now part of what follows a press.

@@ -2,6 +2,7 @@
 using GameEnums;
 using UI.Icons;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UI.Unit
 {
@@ -14,7 +15,24 @@
         public GearIcon GearIconB;
         public GearIcon GearIconC;
 
+        [System.Serializable]
+        public class GearPartEvent : UnityEvent<GearPart>
+        {
+        }
+
+        /// <summary>
+        /// Raised once for each part whose worn gear was put on, changed or taken off through the slots, after the
+        /// slots show it. Showing a unit with SetUnitEid does not raise it, nor does an upgrade or enchant of gear
+        /// that stays on.
+        /// </summary>
+        public GearPartEvent WornGearChangedEvent = new GearPartEvent();
+
+        private static readonly GearPart[] GearParts = { GearPart.GA, GearPart.GB, GearPart.GC };
+
         private int _unitEid = -1;
+
+        // The guid of the gear last shown on each part; null where the part was empty.
+        private readonly Dictionary<GearPart, string> _shownGearGuids = new Dictionary<GearPart, string>();
 
         public void SetUnitEid(int unitEid)
         {
@@ -22,6 +40,7 @@
             foreach (var entry in GetGearIcons())
             {
                 GetSlotIcon(entry.Key).gameObject.SetActive(entry.Value != null);
+                _shownGearGuids[entry.Key] = GetWornGearGuid(entry.Key);
             }
         }
 
@@ -31,10 +50,9 @@
         public Dictionary<GearPart, Icon> GetGearIcons()
         {
             var icons = new Dictionary<GearPart, Icon>();
-            WorldEntity unitE = _unitEid >= 0 ? Contexts.World.GetEntityWithId(_unitEid) : null;
-            foreach (var part in new[] { GearPart.GA, GearPart.GB, GearPart.GC })
+            foreach (var part in GearParts)
             {
-                string gearGuid = unitE != null ? unitE.GetUnitGearGuidForPart(part) : null;
+                string gearGuid = GetWornGearGuid(part);
                 if (string.IsNullOrEmpty(gearGuid))
                 {
                     icons[part] = null;
@@ -51,7 +69,7 @@
         /// <summary>
         /// A press on a gear slot (its GearPart's name): an empty slot opens the list of gear the unit can put on
         /// there (UnitDetailInfoEquipGear); a worn gear opens its detail (GearDetailInfoPopup: change, upgrade,
-        /// enchant). Once gear is put on or changed the slots show it.
+        /// enchant). Once gear is put on, changed or taken off the slots show it and WornGearChangedEvent is raised.
         /// </summary>
         public void OnClickGearSlot(string part)
         {
@@ -63,8 +81,8 @@
                 {
                     var popup = go.GetComponent<UI.EquipSelect.UIGearEquipSelectPopup>();
                     popup.Initialize(_unitEid, gearPart);
-                    popup.EquipFinishedEvent.AddListener(() => SetUnitEid(_unitEid));
-                    popup.ReplaceFinishedEvent.AddListener(() => SetUnitEid(_unitEid));
+                    popup.EquipFinishedEvent.AddListener(() => RefreshWornGear());
+                    popup.ReplaceFinishedEvent.AddListener(() => RefreshWornGear());
                 });
                 return;
             }
@@ -72,8 +90,8 @@
             {
                 var popup = go.GetComponent<UI.GearDetailInfoPopup.UIGearDetailInfoPopup>();
                 popup.Initialize(UI.GearDetailInfoPopup.EGearDetailInfoType.GEAR, Contexts.World.GetEntityWithWorldGearGuid(gearGuid).id.Value, _unitEid);
-                popup.ReplaceFinishedEvent.AddListener(() => SetUnitEid(_unitEid));
-                popup.UnequipFinishedEvent.AddListener(() => SetUnitEid(_unitEid));
+                popup.ReplaceFinishedEvent.AddListener(() => RefreshWornGear());
+                popup.UnequipFinishedEvent.AddListener(() => RefreshWornGear());
             });
         }
 
@@ -91,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the gear the unit wears now, then raises WornGearChangedEvent for each part that differs from what
+        /// was shown before.
+        /// </summary>
+        private void RefreshWornGear()
+        {
+            var changedParts = new List<GearPart>();
+            foreach (var part in GearParts)
+            {
+                string shownGuid;
+                _shownGearGuids.TryGetValue(part, out shownGuid);
+                if (GetWornGearGuid(part) != shownGuid)
+                {
+                    changedParts.Add(part);
+                }
+            }
+            SetUnitEid(_unitEid);
+            foreach (var part in changedParts)
+            {
+                WornGearChangedEvent.Invoke(part);
+            }
+        }
+
+        /// <summary>
+        /// The guid of the gear worn on the part; null where the part is empty or no unit is set.
+        /// </summary>
+        private string GetWornGearGuid(GearPart part)
+        {
+            WorldEntity unitE = _unitEid >= 0 ? Contexts.World.GetEntityWithId(_unitEid) : null;
+            string gearGuid = unitE != null ? unitE.GetUnitGearGuidForPart(part) : null;
+            return string.IsNullOrEmpty(gearGuid) ? null : gearGuid;
+        }
+
         private GearIcon GetSlotIcon(GearPart part)
         {
             switch (part)
